The number of particles in a ripple, splash or crash burst is exactly what the calling code asks for. An effect that is too heavy for a slow device, or too thin for a particular character, can only be adjusted by changing the caller or its configuration.

Let each character's particle component make ripples, splashes and crashes denser or sparser independently in the inspector, and optionally put a ceiling on any burst spawned with a count. Thinning must not make a small burst vanish unless the effect is turned all the way down. With nothing configured, every effect must look as it does today.

Every spawner that takes a count does the same thing with it: it writes the number into both minCount and maxCount of the first element of bursts, hands the array to SetBursts and plays the effect. Nothing sits between the caller's number and the particle system. The component holds the keys that say which effect to use, but nothing that says how much of it to emit.

That matters because the numbers come from quite different places. Floatable derives its splash and ripple counts from a relative velocity and a per-velocity setting, while Shark passes fixed values such as 140 and 240 for splashes and 100 for a ripple. Making a shark lighter therefore means changing numbers in its code, and a floating object has no upper bound beyond what its velocity happens to produce. The component that all these calls go through is the natural place for a setting that covers both.

I want one multiplier for each of the three named effects rather than a single one for the whole component. A ripple and a splash have different visual weight, and someone thinning a heavy splash probably does not want the ripple around it to disappear too. The three multipliers default to 1, and in the inspector they run from 0 to 2, so the same control can also thicken an effect that looks too sparse.

The ceiling is a different matter: it protects against one very large burst whatever the effect is, so a single value for the component is enough. I let 0 mean no limit, which keeps the default behaviour open. The general spawner that receives a key, a rotation and a count also respects the ceiling, but it has no named effect to take a multiplier from, so it passes 1. A ceiling that one of the counted paths could step around would be a poor ceiling.

The alternative the code suggests is to multiply inside each spawner, next to the assignment. With four counted paths that means four copies of the rounding, the limit and the range check, and they would drift apart. Instead I put the calculation in one method and the write to the shared array in another, and each spawner states only which multiplier applies. The calculation can be overridden, in keeping with the spawn methods, which are virtual as well.

I also consider changing the particle system itself, for example its maximum particle number, but I reject that. These effects come from a pool and may be handed to a different component afterwards, so a setting left behind on one would leak into someone else's effect. The burst does not have this problem among the counted spawns, because each of them writes it afresh just before playing. A changed multiplier therefore takes effect on the next counted spawn and needs no reset.

Take the shark's splash of 240. Under the present lines both minCount and maxCount become 240. With the splash multiplier at 0.5 and the ceiling at 100, the new calculation gives 120 after scaling and 100 after the limit, and that is what both counts receive. With the defaults, 240 times 1 rounds to 240, no limit applies, and the burst is the same as now. A short fits exactly in a float, so the multiplication by 1 loses nothing for any request.

Small bursts need care. A slow floating object can plausibly ask for a single particle, and today it gets one. At a multiplier of 0.25 the product is 0.25, which rounds to 0, and the effect would silently vanish at low speed while still showing at higher speed. I keep at least one particle for any positive request with a positive multiplier. A multiplier of 0 is a deliberate choice and does give an empty burst, although the effect is still fetched and played, so anything else it emits is left alone.

Requests of zero or less go straight through unchanged. Floatable casts a computed float to short, and I would rather not decide here what an odd value from that cast should mean; scaling it, or raising it to one, would create particles where the caller asked for none. Because this check comes first, such a request behaves as it does today even when the multiplier is 0 or a ceiling is set.

The other end of the range is the short type. A request of 30000 with a multiplier of 2 gives 60000, and an unchecked cast of that to short comes out as -5536. I bound the product at short.MaxValue while it is still a float, before rounding, so that case yields 32767. Bounding early also covers a multiplier set from code far outside the inspector's range, where the conversion to int could itself go wrong.

Some things stay as they are on purpose. Whale spawns its effects without giving a count, so there is no request to scale, and the ceiling does not reach those bursts. The hit effect sets its drift and plays, and I leave it alone too. Existing prefabs have no stored values for the new settings, and Unity keeps the field initialisers in that case, so they start at 1, 1, 1 and no limit. The comment on bursts does have to change, since the array now holds the adjusted count rather than the requested one, and the remark about exactly particleCount particles has to go for the same reason.

A test should pin the calculation down through the counts it leaves in the array: 140 stays 140 at the defaults, 240 becomes 100 with a multiplier of 0.5 and a ceiling of 100, 1 stays 1 at 0.25, any positive request becomes 0 at a multiplier of 0, and -3 stays -3. It should also check that the ripple multiplier does not touch a splash, and that the general counted spawner ignores all three multipliers but obeys the ceiling. The look of a thinned splash still has to be judged by eye in a scene.

@@ -19,8 +19,34 @@
         public string HitParticleKey;
 
         /// <summary>
-        /// Shared by every spawn call: each call overwrites element 0's counts before passing the
-        /// array to SetBursts, so it holds only the latest request's count.
+        /// Multiplies the count passed to SpawnRippleParticles: 1 keeps the requested count, 0
+        /// empties the burst.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float RippleCountScale = 1f;
+
+        /// <summary>
+        /// Multiplies the count passed to SpawnSplashParticles in the same way.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float SplashCountScale = 1f;
+
+        /// <summary>
+        /// Multiplies the count passed to SpawnCrashParticles in the same way.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float CrashCountScale = 1f;
+
+        /// <summary>
+        /// Largest burst that any spawn call with a count may emit, applied after scaling. 0 means
+        /// no limit.
+        /// </summary>
+        public int MaxBurstCount = 0;
+
+        /// <summary>
+        /// Shared by every spawn call that takes a count: ApplyBurst overwrites element 0's counts
+        /// before passing the array to SetBursts, so it holds only the latest request's count,
+        /// after scaling and limiting.
         /// </summary>
         protected ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[1];
 
@@ -40,9 +66,8 @@
             var particle = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(PoolableKeyFactory.Get(particleKey));
             particle.transform.localPosition = position;
             particle.transform.localRotation = rotation;
-            // Equal min and max counts fix the burst at exactly particleCount particles.
-            bursts[0].minCount = bursts[0].maxCount = particleCount;
-            particle.Particles.emission.SetBursts(bursts);
+            // No effect-specific scale applies to an arbitrary key, only the common limit.
+            ApplyBurst(particle, particleCount, 1f);
             particle.Play();
         }
 
@@ -54,8 +79,7 @@
 
             var particle = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(PoolableKeyFactory.Get(RippleParticleKey));
             particle.transform.localPosition = position;
-            bursts[0].minCount = bursts[0].maxCount = particleCount;
-            particle.Particles.emission.SetBursts(bursts);
+            ApplyBurst(particle, particleCount, RippleCountScale);
             particle.Play();
         }
 
@@ -68,8 +92,7 @@
             // Example: a surface angle of 0 gives an x rotation of -70 degrees; Floatable clamps
             // the angle to -45..120 first, so x spans -115 to 50.
             particle.transform.localRotation = Quaternion.Euler(-70f + rotation, -90f, 0);
-            bursts[0].minCount = bursts[0].maxCount = particleCount;
-            particle.Particles.emission.SetBursts(bursts);
+            ApplyBurst(particle, particleCount, SplashCountScale);
             // The module is a struct that forwards to its particle system, so setting x on this
             // local copy changes the live effect; a world velocity of 10 gives a drift of 7.
             var velocityModule = particle.Particles.velocityOverLifetime;
@@ -87,8 +110,7 @@
             var particle = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(PoolableKeyFactory.Get(CrashParticleKey));
             particle.transform.localPosition = position;
             particle.transform.localRotation = Quaternion.Euler(-70f + rotation, -90f, 0);
-            bursts[0].minCount = bursts[0].maxCount = particleCount;
-            particle.Particles.emission.SetBursts(bursts);
+            ApplyBurst(particle, particleCount, CrashCountScale);
             particle.Play();
         }
 
@@ -106,5 +128,33 @@
             };
             particle.Play();
         }
+
+        /// <summary>
+        /// Turns a requested count into the count to emit, using the given scale and MaxBurstCount.
+        /// </summary>
+        protected virtual short GetBurstCount(short requestedCount, float countScale)
+        {
+            // Nothing was asked for, so there is nothing to scale or limit.
+            if (requestedCount <= 0) return requestedCount;
+            if (countScale <= 0f) return 0;
+
+            // Bounded before rounding, so that an upscaled count still fits the burst's short.
+            var scaledCount = Mathf.Min(requestedCount * countScale, short.MaxValue);
+            // Rounding alone would make small bursts vanish, so at least one particle is kept.
+            var count = Mathf.Max(1, Mathf.RoundToInt(scaledCount));
+            if (MaxBurstCount > 0) count = Mathf.Min(count, MaxBurstCount);
+
+            return (short)count;
+        }
+
+        /// <summary>
+        /// Sets the effect's burst through the shared array. Call it before playing the effect.
+        /// </summary>
+        protected void ApplyBurst(ParticleAnimator particle, short requestedCount, float countScale)
+        {
+            // Equal min and max counts fix the burst at exactly the resulting count.
+            bursts[0].minCount = bursts[0].maxCount = GetBurstCount(requestedCount, countScale);
+            particle.Particles.emission.SetBursts(bursts);
+        }
     }
 }
